The car collider setup test only ever creates one of the two cameras, so it checks the logging for a missing camera but never the normal case. Nothing shows that with both cameras present the setup logs nothing and ignores both collider pairs, whichever camera is created first. Please cover that case so the usual title-scene setup is pinned down too.

The theory behind CarColliderSetupIgnoresTheCameraThereOrLogsTheOneMissing takes one camera name. It builds "obj " + camera + "\nadd " + camera + " Collider\n", then the car with its Collider and CarColliderSetup, runs one frame and shows Physics.ignored.Count. Its two rows cover camera_Main alone, which logs "camTop Not Found Yet!" with a count of 1, and camera_Top alone, which logs "camMain Not Found Yet!" with a count of 1. So the "ignores the camera there" half of the name is only tested when the other camera is missing. The scene the title screen actually runs has both cameras, and that path has no test.

The parameter cannot simply take a second name, because it is pasted straight into an obj command. A row of "camera_Main camera_Top" would produce "obj camera_Main camera_Top", which the console probably reads as an object with a parent rather than as two cameras. Instead I rename the parameter to cameras, split it on spaces, and build one obj and add-Collider pair per name with string.Concat and Select. The submenu helper Menu already does the same thing, and System.Linq is already imported. A separate Fact would repeat the whole command string, so this is the smaller step. The two existing rows keep their exact input and expected text. For "camera_Main" the split gives one element, so the setup is still "obj camera_Main\nadd camera_Main Collider\n" and the expected log line plus count 1 are unchanged. The parameters are positional, so renaming one breaks nothing.

I add two rows. "camera_Main camera_Top" builds both cameras, Main first. The expected output is just "Physics.ignored.Count = 2\n" with no log line, since each present camera accounts for one ignored pair in the one-camera rows. "camera_Top camera_Main" builds them in the other order and expects the same output, so a lookup that depends on creation order would fail. Both still compare the entire console output with Assert.Equal. A stray log line, or a pair ignored twice, would therefore show up as a mismatch.

The no-camera case is left out on purpose. Which missing camera is logged first is not fixed anywhere I can see, so I do not want to guess at a line order for it. Running more frames to see whether the count grows also belongs to a separate question about whether the setup keeps searching. The test name stays the same, since it already describes both outcomes.

The comment inside the test says only the single-camera case is exercised. I rewrite it to say that each listed camera gets its own object and collider before the car. It also states what the one-camera and two-camera rows each expect.

@@ -172,10 +172,14 @@
 	[Theory]
 	[InlineData("camera_Main", "log: camTop Not Found Yet!\nPhysics.ignored.Count = 1\n")]
 	[InlineData("camera_Top", "log: camMain Not Found Yet!\nPhysics.ignored.Count = 1\n")]
-	public void CarColliderSetupIgnoresTheCameraThereOrLogsTheOneMissing(string camera, string expected)
+	[InlineData("camera_Main camera_Top", "Physics.ignored.Count = 2\n")]
+	[InlineData("camera_Top camera_Main", "Physics.ignored.Count = 2\n")]
+	public void CarColliderSetupIgnoresTheCameraThereOrLogsTheOneMissing(string cameras, string expected)
 	{
-		// With only one camera present, the missing one is logged and one collider pair is still
-		// ignored.
-		Assert.Equal(expected, PlayerConsole.Run("obj " + camera + "\nadd " + camera + " Collider\nobj Car\nadd Car Collider\nadd Car CarColliderSetup\nrun 1\nshow Physics.ignored.Count\n"));
+		// Each camera in cameras gets its own object and collider before the car. With only one
+		// present, the missing one is logged and one collider pair is still ignored; with both
+		// present, nothing is logged and both pairs are ignored, in either creation order.
+		string setup = string.Concat(cameras.Split(' ').Select(c => "obj " + c + "\nadd " + c + " Collider\n"));
+		Assert.Equal(expected, PlayerConsole.Run(setup + "obj Car\nadd Car Collider\nadd Car CarColliderSetup\nrun 1\nshow Physics.ignored.Count\n"));
 	}
 }
